Once the first item of a declaration has a CAL special mention, AddSpecialMention leaves it alone for good. If the movement's guarantee amounts or reference change while the declaration is still in the created status, the declaration keeps stating the old figure. A caller should be able to ask for the existing mention to be brought up to date. Calls that don't ask must behave as they do now. Leave the item as it is when it has several CAL mentions, or when the guarantee gives no amount to state. Log when a refresh replaces text or can't be done.

The public method takes the first item of the declaration and returns as soon as any of its special mentions has the code CAL. That check does its job of preventing a second mention, but it also makes the first result final. The amount is worked out when the mention is created, and no later call gets as far as asking the service for the guarantee again.

That matters because the text is a snapshot. It is built from the guarantee total, the letters GBP and the guarantee reference, and the total and the reference come from the movement and not from the declaration. As long as the declaration is still in the created status, the movement behind it can probably still change. When it does, the mention states an amount that no longer agrees with the guarantee, and calling the method again does not help.

Take an item whose mention reads "10.50GBPR1", and suppose the guarantee total has since become 12 with the same reference. Today the CAL check finds the mention and returns, so the text stays "10.50GBPR1" however often the method is called. With a refresh requested, the call goes on to the service, gets 12, builds "12.00GBPR1" and writes that into the same mention. The item still has one CAL mention afterwards.

I don't want to make refreshing the default. The editor calls this method in two places with nothing but a movement, and those calls rely on an existing mention being left alone. A user may also have corrected the text by hand, and silently overwriting it would be an unpleasant surprise. So the choice goes in an optional parameter, refreshExisting, which is false unless given. The existing calls compile unchanged and get the same result as today.

A separate public refresh method would be the other obvious shape. It would have to repeat the status check, the check for an item and the choice of the first item, and a caller who only wants the declaration to be right would have to know beforehand whether a mention exists. With the parameter, one call covers both situations: it adds the mention if there is none and refreshes it if there is one. The guarantee lookup and the summing stay in a single path, so an added text and a refreshed text cannot drift apart.

To make that work, the check has to hand over the mention it finds instead of only answering yes or no. I collect the CAL mentions into a list, return if there are any and no refresh is wanted, and otherwise pass the single one, or null, to MaintainPotentialGuaranteeAmountSpecialMention. There, the existing mention takes the place of a newly added one. The item's own validation is about whether a mention may be added, so I don't run it for a refresh, which adds nothing. The new-mention path still goes through AddSpecialMention and still stops when that returns null.

Several CAL mentions on one item need a decision. This class never adds a second one, so at least one of them was put there by other means, and the code alone does not say which holds this movement's amount. Refreshing the first could overwrite the wrong text and leave another stale beside it. I prefer to leave them all alone and log how many there are. This only comes up when a refresh is requested, because the default call has already returned by then.

The guarantee may also have nothing to give: it is missing, it is not flagged for the declaration, it has no items, or the total is null or zero. In all these cases a new mention is not created today, and that stays so. For an existing mention I considered writing "0.00GBP" plus the reference, but that would put a figure on the declaration that the add path deliberately never produces. Removing the mention is arguably the better answer for some of these cases. However, that is a bigger step than bringing a text up to date, and I would want it decided separately. So the old text stays, and the parameter's documentation says so.

Because a requested refresh can therefore end with the old text still in place, that should not happen without a trace. A small helper, LogMentionNotRefreshed, writes a debug entry with the text that is kept and the reason. It does nothing when there is no existing mention, so an ordinary add that finds no guarantee logs nothing new. I keep it at debug level, like the entry for a refused add. Returning a status from the method would tell the caller more, but neither present call has any use for one.

A successful refresh destroys the previous text, which may have been typed by someone. Before writing, I log both the old and the new information, so that the earlier value can be found again where debug logging is on. I read the old text into a local first, so the message does not depend on when the logger evaluates it.

If the newly built text equals the one already there, I return before any assignment. Refreshing "10.50GBPR1" when the total is still 10.5 and the reference still R1 then leaves the mention untouched, and the declaration should not come to look modified for no reason. The comparison is on the whole text, so a changed reference with the same amount counts as a difference, as it should. The amount is formatted in the current culture, which means a mention written under a culture with a decimal comma is rewritten when refreshed under one with a point. I leave the format itself alone, since saved declarations contain it.

The comments have to follow. The summary at the top says that the first item must have no CAL mention, which is no longer true in every case, and the remarks beside the check, the guarantee test, the zero total and the add describe only the creation of a mention. I reword each of them to cover the refresh as well.

Tests should first pin the default: with an existing "10.50GBPR1" and a guarantee total of 12, a call without the argument leaves the text alone and makes no guarantee lookup. With the refresh requested, the same setup gives "12.00GBPR1" in a culture with a decimal point, still with one CAL mention and without asking the item whether one may be added. Further cases are an equal text, two CAL mentions, a zero total and an unflagged guarantee, all of which must leave the texts as they were. Finally, a refresh request on an item without a CAL mention must add one exactly as a plain call does.

@@ -1,11 +1,13 @@
 /*
  * Adds a special mention with code CAL to the first item of an NCTS declaration, carrying the
  * total potential guarantee amount of its movement. The public AddSpecialMention first requires
- * the declaration to be in the created status, to have at least one item, and to have no CAL
- * mention on that item. The maintenance step then fetches the movement guarantee and its items
- * through the NCTS service client and sums the potential duty, other and VAT amounts. Only when
- * that total is non-zero does it ask the item to add a mention, which the private overload may
- * refuse after validation. The fields are set in the constructor and shared by every call.
+ * the declaration to be in the created status and to have at least one item. A CAL mention that
+ * is already on that item is left alone by default, and brought up to date when the caller asks
+ * for a refresh. The maintenance step then fetches the movement guarantee and its items through
+ * the NCTS service client and sums the potential duty, other and VAT amounts. Only when that
+ * total is non-zero does it rewrite the existing mention or ask the item to add one, which the
+ * private overload may refuse after validation. The fields are set in the constructor and shared
+ * by every call.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,17 @@
 
         #region Special Mentions
 
-        public void AddSpecialMention(NctsMovement nctsMovement)
+        /// <summary>
+        /// Adds the CAL mention to the first item of the declaration. When the item already has
+        /// one, nothing changes unless <paramref name="refreshExisting"/> is true.
+        /// </summary>
+        /// <param name="nctsMovement">The movement whose guarantee supplies the amount.</param>
+        /// <param name="refreshExisting">
+        /// True to rewrite the information of an existing CAL mention from the current guarantee.
+        /// The item is left as it is when it has several CAL mentions, or when the guarantee gives
+        /// no amount to state.
+        /// </param>
+        public void AddSpecialMention(NctsMovement nctsMovement, bool refreshExisting = false)
         {
             // The created status is resolved through the declaration's own persistence manager; a
             // declaration in any other status is left untouched.
@@ -52,31 +64,42 @@
             }
 
             // Only the first item receives the mention. Because of the CAL check, calling again
-            // after a success adds no second mention.
+            // after a success adds no second mention; at most it refreshes the one already there.
             var declarationItem = m_Declaration.NctsDeclarationHeader.NctsDeclarationItems[0];
-            if (declarationItem.SpecialMentions.Any(x => x.SpecialMentionCode == "CAL"))
+            var existingMentions = declarationItem.SpecialMentions.Where(x => x.SpecialMentionCode == "CAL").ToList();
+            if (existingMentions.Any() && !refreshExisting)
             {
                 return;
             }
 
-            MaintainPotentialGuaranteeAmountSpecialMention(nctsMovement.NctsMovementID, declarationItem);
+            // This class never adds a second CAL mention, so with several on the item there is no
+            // telling which of them holds the amount of this movement.
+            if (existingMentions.Count > 1)
+            {
+                Logger.Debug(x => x.Message(String.Format("Special mention not refreshed because the item has {0} mentions with code CAL", existingMentions.Count)));
+                return;
+            }
+
+            MaintainPotentialGuaranteeAmountSpecialMention(nctsMovement.NctsMovementID, declarationItem, existingMentions.SingleOrDefault());
         }
 
-        private void MaintainPotentialGuaranteeAmountSpecialMention(Guid nctsMovementId, NctsDeclarationItem item)
+        private void MaintainPotentialGuaranteeAmountSpecialMention(Guid nctsMovementId, NctsDeclarationItem item, SpecialMention existingMention)
         {
             var movementEntityId = m_DomainEntitiesProvider.MakeEntityIdentifier<CYRETIX.Sequoia.Common.Domain.Entities.Ncts.INctsMovement>(nctsMovementId);
 
             IMovementGuarantee movementGuarantee = m_NctsServiceClient.GetMovementGuarantee(movementEntityId);
             // A missing guarantee, or one not flagged for adding to the declaration, ends
-            // processing with no mention.
+            // processing with no mention added or refreshed.
             if (movementGuarantee == null || !movementGuarantee.AddGuaranteeToNctsDeclaration)
             {
+                LogMentionNotRefreshed(existingMention, "the movement has no guarantee to add to the declaration");
                 return;
             }
 
             var movementGuaranteeItems = m_NctsServiceClient.GetMovementGuaranteeItems(movementGuarantee);
             if (!movementGuaranteeItems.Any())
             {
+                LogMentionNotRefreshed(existingMention, "the movement guarantee has no items");
                 return;
             }
 
@@ -98,15 +121,17 @@
             }
 
             // Both a null total and a zero total mean there is nothing to report, so no mention is
-            // created.
+            // created and an existing one is not rewritten.
             if (potentialGuranteeAmountTotal == null || potentialGuranteeAmountTotal.Value == Decimal.Zero)
             {
+                LogMentionNotRefreshed(existingMention, "the movement guarantee items give no amount");
                 return;
             }
 
-            // The mention is added before its fields are filled; if validation refuses, the item
-            // is left unchanged.
-            var specialMention = AddSpecialMention(item);
+            // An existing mention is refreshed in place, without validation since nothing is added.
+            // Otherwise the mention is added before its fields are filled; if validation refuses,
+            // the item is left unchanged.
+            var specialMention = existingMention ?? AddSpecialMention(item);
             if (specialMention == null)
             {
                 return;
@@ -116,6 +141,19 @@
             // guarantee reference are appended with no separators. For example, 10.5 with
             // reference R1 gives "10.50GBPR1".
             string information = potentialGuranteeAmountTotal.Value.ToString("F2") + "GBP" + movementGuarantee.TransitGuarantee.GuaranteeReference;
+            if (existingMention != null)
+            {
+                // An equal text is not written again, so a refresh without any difference does not
+                // touch the mention. A text that is replaced goes to the log first.
+                string previousInformation = existingMention.AdditionalInformation;
+                if (previousInformation == information)
+                {
+                    return;
+                }
+
+                Logger.Debug(x => x.Message(String.Format("Refreshing special mention from \"{0}\" to \"{1}\"", previousInformation, information)));
+            }
+
             specialMention.SpecialMentionCode = "CAL";
             specialMention.AdditionalInformation = information;
         }
@@ -137,6 +175,20 @@
             return item.AddSpecialMention();
         }
 
+        /// <summary>
+        /// Notes that a CAL mention keeps its text although a refresh was asked for. Without an
+        /// existing mention there was nothing to refresh, and nothing is logged.
+        /// </summary>
+        private static void LogMentionNotRefreshed(SpecialMention existingMention, string reason)
+        {
+            if (existingMention == null)
+            {
+                return;
+            }
+
+            Logger.Debug(x => x.Message(String.Format("Special mention not refreshed and keeps \"{0}\" because {1}", existingMention.AdditionalInformation, reason)));
+        }
+
         #endregion
     }
 }
